A successful preference sync throws away local edits made while the request is in flight. The journal is cleared wholesale when the API answers, so any record added after the operations were gathered is dropped and never sent. A trusted SSID added at that moment, or a setting changed again, is silently lost. The server's copy is then applied over it, so the edit can vanish locally too. After a successful send, only the operations that were actually sent should leave the journal, and anything recorded in the meantime should go out on the next sync.

At present `SendPreferenceUpdates` takes `Journal.JsonOperations` once and sends that list to `UpdatePreferences`. It blocks on `.Result` and, when the response is a `PreferencesResults`, calls `Journal.Clear()`. The gathering happens before the network call and the clear happens after it, so the two describe different moments. Meanwhile, local updates can still run. `UpdatePropertiesFrom` with `UpdateSource.Local` attaches `PropertyChanging`, which appends records through `AddJournalRecord`, and then detaches it and calls `Host.Sync()`. `SyncTask` is also invoked directly from the IPC service, so a sync and a local edit are not forced through one path.

The cause is that `Clear` does not know which records were sent. Take a journal holding one Set for "overcloak" with value true. While the request is out, the user adds SSID "HomeWiFi", and an Add record is appended. The response comes back ok for the one operation. The loop logs that one result, and `Journal.Clear()` removes both records. `UpdatePropertiesFrom(Results.prefs, Remote)` then applies a server list that has never heard of "HomeWiFi". The Add was never sent and is no longer journaled, so nothing will ever send it.

Replacement makes it worse. Suppose the in-flight Set "overcloak" true is overwritten during the request by a Set false. `AddJournalRecord` removes the old record and appends the new one. The clear then drops the false as well, and the server keeps true.

I want the send to remember the exact record objects it turned into operations, and afterwards remove only those. The journal gains a method that copies its current records in order. It also gains one that removes a given set of records and saves once, writing itself back to `Settings.Default` as the other mutators do for Mono. `ChangeJournalRecord` does not override equality, so `List.Remove` matches by reference. A record that was already replaced is simply not found, and its newer replacement stays. The operations are built from that same copy with the existing implicit conversion, so the by-index pairing with `Results.results` still lines up with what was sent.

An alternative would be to record the count before sending and remove that many from the front. `AddJournalRecord` breaks that, because it removes a matching earlier record from the middle and appends the new one at the end. The front of the list after the call need not be what was sent, so the count approach would drop the wrong records. Comparing by value would also misfire, because a later Set with the same name and value is a genuinely new intent. Reference identity is what actually ties a result to a record.

For the examples, under the new lines the "HomeWiFi" Add survives the successful response and the "overcloak" Set is removed. The remote update still applies `Results.prefs` straight away, so "HomeWiFi" can briefly disappear from `TrustedSSIDs` locally. The record is still journaled, though. The edit already asked the host for a sync, which probably runs after this one and sends the Add, and the server's answer then includes it. In the replacement case, the false Set remains and is sent next time instead of being lost. In the other order, where Add x is sent and a Remove x replaces it during the request, the Remove stays pending too.

`JsonOperations` stays as it is for any other reader, but its comment claims that `SendPreferenceUpdates` pairs results with it. That is no longer true, so the comment changes to describe only what the property builds. The comment in the results branch that says the journal is cleared must also say that only the sent records go. `Clear` is still used by `Reset`, which really should empty everything. The error branch is unchanged, because it never touched the journal. I am not making the list itself thread-safe here. The copy is short next to the network call, but it is not guarded.

A test should build a provider and journal a Set through a Local update. It should take the operations as sent, journal another record, and then apply a successful response. It should check that `RecordCount` is 1 and that the remaining record is the later one. A second case should replace a sent Set with a new value during the send and check that the new value survives. `Reset` should still leave the journal empty.

@@ -123,6 +123,29 @@
             }
 
             /// <summary>
+            /// Copies the current records in journal order, so a caller can later remove exactly
+            /// the records it used even if others are added or replaced meanwhile.
+            /// </summary>
+            public List<ChangeJournalRecord> Snapshot()
+            {
+                return new List<ChangeJournalRecord>(Records);
+            }
+
+            /// <summary>
+            /// Removes each given record that is still in the journal, matched by reference, and
+            /// saves once. Records added since, including replacements, are kept.
+            /// </summary>
+            public void RemoveRecords(IEnumerable<ChangeJournalRecord> Sent)
+            {
+                foreach (ChangeJournalRecord Record in Sent)
+                {
+                    Records.Remove(Record);
+                }
+                Settings.Default.ChangeJournal = this;
+                Settings.Default.Save();
+            }
+
+            /// <summary>
             /// Lazy: records are tested over the live list while the caller enumerates. The caller
             /// must finish enumerating, as FirstOrDefault does, before removing or adding, or the
             /// list enumerator throws.
@@ -140,8 +163,7 @@
 
 
             /// <summary>
-            /// Builds a new list in journal order; SendPreferenceUpdates pairs the API's results
-            /// with these operations by index.
+            /// Builds a new list of API operations in journal order, one per record.
             /// </summary>
             public List<PreferencesOp> JsonOperations { get
                 {
@@ -202,8 +224,11 @@
         {
             CloakPreferencesProvider.Log.Information("Sending preference updates");
 
-            // Taken once, so the result loop below indexes the same operations that were sent.
-            List<PreferencesOp> CloakAPIPreferencesOp = Journal.JsonOperations;
+            // Taken once, so the result loop below indexes the same operations that were sent,
+            // and only these records are removed afterwards. Edits journaled while the request is
+            // in flight stay for the next sync.
+            List<ChangeJournalRecord> SentRecords = Journal.Snapshot();
+            List<PreferencesOp> CloakAPIPreferencesOp = SentRecords.Select((record) => { return (PreferencesOp)record; }).ToList();
 
             CloakAPIServiceClient.UpdatePreferences(
                       CloakAPIPreferencesOp,
@@ -245,10 +270,10 @@
                       CloakPreferencesProvider.Log.Write(LogLevel, "Syncing of Preference {Identifier} was {Result}", CloakAPIPreferencesOp[i].identifier, Result);
                   }
 
-                  // The journal is cleared after any successful response, even if some operations
-                  // failed. The server's preferences are then applied as a Remote update, which is
-                  // not journaled.
-                  Journal.Clear();
+                  // The sent records are removed after any successful response, even if some
+                  // operations failed; records journaled during the request are kept. The server's
+                  // preferences are then applied as a Remote update, which is not journaled.
+                  Journal.RemoveRecords(SentRecords);
                   UpdatePropertiesFrom(Results.prefs, UpdateSource.Remote);
               });
         }
